An operator who starts the financial card printout by mistake, or for the wrong month, has no way to stop it. Esc does nothing: every period up to the chosen month is worked through and the finished document is always produced. Please let Esc abandon the printout between periods. A cancelled printout must not produce a document, because a card with only some of its periods and totals could pass for a complete one. The calling program should be able to tell that it was cancelled. Printouts nobody interrupts must come out exactly as today.

The printout has something that looks like Esc handling, but it does nothing. In RowLoadData the local _escPressed starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting OR. The right-hand side is never evaluated, so the keyboard is never asked. The variable is effectively a constant, and the test on it inside the CurrentDataRow check always succeeds. An operator pressing Esc therefore changes nothing in this class.

What that construct really does is end the pass. When CurrentDataRow is -1, the check is skipped and row 0 is loaded, after which CurrentDataRow becomes 0. On the next call the check is entered, DisableKeys goes back to false and the method returns false. That is right for a printout with one row, and I have to keep it. Simply starting _escPressed at false would be a mistake: DataInitialize returns true on every call, so without a key press the loop would never finish.

Even a working poll in that method would sit in the wrong place. It is consulted only around the loading of a row, and this printout has a single row. All the per-period work happens inside RowFinalize, which makes one Rekord_PROC call after another with nothing between them that could stop the sequence. By the time RowLoadData is called again, everything has already been appended. The useful place to look at the keyboard is between the periods.

At present the periods are written as thirteen Provide and Run pairs on one line, twelve of them behind their own month comparison. Adding a poll there would mean repeating it thirteen times and skipping the rest after each one. I prefer to turn the sequence into a loop with one body: create the Rekord_PROC, run it for the period, then poll. The loop is a consequence of the feature, since it gives the cancel check a single home.

The loop has to choose exactly the same periods. Period 0 runs unconditionally, and period k runs when parent.P_Miesiac.Miesiac is greater than k-1, with 12 as the last. I keep the comparison in that form instead of rewriting it as less-than-or-equal, so it means the same whatever numeric type the month has. Month 3 still gives Run(0), Run(1), Run(2) and Run(3). Month 0 gives only Run(0), and month 14 stops after Run(12). One thing to check is that Rekord_PROC.Run accepts an int variable as readily as the literals it gets today; it probably does.

I poll after each period, not before it. That way a key pressed during the last period still counts, because the poll comes ahead of the closing section. Polling before each period would need an extra check after the loop to cover the same moment. The cost is that Esc pressed before period 0 has finished takes effect only once that period is done. That seems acceptable, since a running Rekord_PROC cannot be interrupted from here anyway.

Take month 3 with Esc pressed while period 1 is being produced. Under the present lines, Run(2) and Run(3) follow, the closing section is appended with the two sums and their difference, and Generate produces the document as if nothing had happened. Under the new lines, the poll after Run(1) sees the key, isCancelled becomes true and RowFinalize returns. Periods 2 and 3 are never run, no closing section is appended, and Generate is not called.

The other option is to stop early and still print what has been collected. I reject it. The closing section prints v_Suma_WN_Wyplata, v_Suma_MA_Zaplata and their difference, and the title would still name the full month. With some periods missing, those figures would probably cover only part of the account while looking final. Leaving out the closing section but generating the rest is little better, since a missing last page is easy to overlook. No document at all cannot be misread.

In Run, cancellation touches only the Generate step. Terminate and the removal of executionControl from FormStack still happen, so the children and the stack are left as they are after a normal printout. The IODrukarka reference is still set to null in both cases. I am assuming that an output engine dropped without Generate leaves nothing behind that needs closing. Sections appear only to be collected until Generate, but that is worth confirming in the runtime library.

I considered throwing an exception from RowFinalize to unwind the printout. It would skip Terminate and the FormStack removal unless Run gained a finally block, and it would reach a caller that has never had to expect one. Pressing Esc is an ordinary choice by the operator, not a failure. A plain return with a recorded state fits better: the row loop carries on to its next RowLoadData call, which returns false because CurrentDataRow is no longer -1.

The caller needs to learn the outcome, and Run returns void. Changing that return type would break any class that overrides the virtual method, so I add a public field, isCancelled, in the style of the public state around it. Run clears it at the start, so a second Run on the same instance does not inherit an earlier cancellation. Code that ignores the field keeps compiling and sees no difference as long as nobody presses Esc.

RowLoadData can then say what it actually does. I drop _escPressed and the unreachable poll and leave a plain check: if CurrentDataRow is not -1, re-enable the keys and return false. With CurrentDataRow at -1, both forms go on to DataInitialize; with 0, both return false with DisableKeys set to false. Leaving the pretended Esc check beside a real one would mislead the next reader about where cancelling happens. The comments that describe the escape check there have to change as well.

The behaviour of Keyboard.PoolEscKey itself needs a look, because this class never reaches the call today. I expect it to report whether Esc has been pressed since it was last asked, but a press left over from before the printout might also be reported and cancel it after period 0. I deliberately do not pump application events before the poll, since that could swallow the very key I am asking about or let other input in halfway through a card.

A test should fix the uninterrupted path first: for months 0, 3, 12 and 14, the same Run arguments in the same order, then the closing section, one Generate call and isCancelled false. Then, with Esc reported after period 1 of month 3, it should see only Run(0) and Run(1), no closing section, no Generate, isCancelled true, and executionControl gone from the stack. Esc after the final period deserves its own case, as does a normal Run following a cancelled one, which must start with the flag cleared.

@@ -5,7 +5,9 @@
  * version strings. It then binds a query filtered by obligation type and account, loads the first
  * matching row (or zeroed fields if there is none) and calls RowFinalize. RowFinalize appends the
  * header section, runs Rekord_PROC for period 0 and for each month up to the parent's month, then
- * appends a closing section with the two sums and their difference. String variables are
+ * appends a closing section with the two sums and their difference. Esc pressed between periods
+ * cancels the printout: the remaining sections are skipped, no document is generated and
+ * isCancelled tells the caller about it. String variables are
  * normalized to fixed-width masks and track dirtiness and change events, and every variable is
  * also reachable by name through the FieldStack in reflect.
  */
@@ -25,6 +27,16 @@
 /// RowFinalize can only run between those two points.
 /// </summary>
 public GUIOutputEngine IODrukarka;
+/// <summary>
+/// True when the operator pressed Esc during the last Run, in which case no document was
+/// generated. Run clears it at the start, so it always describes the most recent printout.
+/// </summary>
+public bool isCancelled;
+/// <summary>
+/// Highest period RowFinalize prints, whatever month the parent holds. Period 0 comes before the
+/// twelve months.
+/// </summary>
+private const int LastPeriod=12;
 /// <summary>
 /// Each flag is set by its property setter only when the normalized value changes, and ResetDirty
 /// clears it after every row load.
@@ -196,7 +208,10 @@
 
 /// <summary>
 /// Appends the header section, the per-period output of Rekord_PROC and the closing totals section,
-/// in that order. Each Append passes three arrays: the section values, then the page-header values
+/// in that order. Esc is polled after every period; once it has been pressed, isCancelled is set
+/// and the remaining periods and the closing section are skipped, because partial totals must not
+/// look like a finished card.
+/// Each Append passes three arrays: the section values, then the page-header values
 /// (title, symbol, version), then the page footer "Strona " with the page number from
 /// Language.ReportPage.
 /// </summary>
@@ -209,9 +224,33 @@
 IODrukarka.Append("PS.Kart_finansowa_WYDRUK_PROC","Report_Wydruk_A_Naglowek",new object[]{Language.Str(v_W_nazwa_skr,format_v_W_nazwa_skr),Language.Str(v_W_DataCzas,format_v_W_DataCzas),Language.Str(v_W_tytul,format_v_W_tytul),Language.Str((Strings.StrEquals(Strings.STrim(parent.P_Konto),"") ? ("Wszystkie konta - ")+(Strings.STrim(parent.tableSLOW_Rodzaje_zobowiazanLink13.NazwaRodzajuZobow)) : (Strings.SSubstring(parent.P_Konto,1,3)+"/"+Strings.SSubstring(parent.P_Konto,4,4)+" "+Strings.STrim(tableROB_Kartoteka_finansowaLink0.Nazwa_Konta))),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(Strings.STrim(Language.Str(parent.P_NrEwidencyjny.Konto_anal_,"##########P0Z0"))+" "+(Strings.STrim(parent.tableTAB_OsobyUprawnioneLink8.Nazwisko_Imie)),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(v_W_Symbol,format_v_W_Symbol),Language.Str(v_W_Operator,format_v_W_Operator)},new object[]{Language.Str(v_W_tytul,format_v_W_tytul),Language.Str(v_W_Symbol,format_v_W_Symbol),Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[]{Language.Str("Strona "+(Strings.STrim(Language.Str(Language.ReportPage(0,1),"###"))),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 // Period 0 always prints, and period k prints when the month exceeds k-1, so periods 0 through the
 // month print. Month 3 gives Run(0) to Run(3); month 0 or below gives Run(0) only; months above 12
-// stop at Run(12). The closing section prints the WN sum, the MA sum and WN minus MA; for example,
-// 1500.00 and 400.00 give 1100.00.
-TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(0);if(parent.P_Miesiac.Miesiac>0){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(1);}if(parent.P_Miesiac.Miesiac>1){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(2);}if(parent.P_Miesiac.Miesiac>2){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(3);}if(parent.P_Miesiac.Miesiac>3){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(4);}if(parent.P_Miesiac.Miesiac>4){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(5);}if(parent.P_Miesiac.Miesiac>5){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(6);}if(parent.P_Miesiac.Miesiac>6){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(7);}if(parent.P_Miesiac.Miesiac>7){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(8);}if(parent.P_Miesiac.Miesiac>8){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(9);}if(parent.P_Miesiac.Miesiac>9){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(10);}if(parent.P_Miesiac.Miesiac>10){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(11);}if(parent.P_Miesiac.Miesiac>11){TaskRekord_PROC=Rekord_PROC.Provide(this);TaskRekord_PROC.Run(12);}IODrukarka.Append("PS.Kart_finansowa_WYDRUK_PROC","Report_Wydruk_A_Koniec_wydruku",new object[]{Language.Str(v_Suma_WN_Wyplata.wartosc,"N############.##C"),Language.Str(v_Suma_MA_Zaplata.wartosc,"N############.##C"),Language.Str(v_Suma_WN_Wyplata.wartosc-v_Suma_MA_Zaplata.wartosc,"N############.##C"),Language.Str(v_Koniec_wydruku,format_v_Koniec_wydruku),Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[]{Language.Str(v_W_tytul,format_v_W_tytul),Language.Str(v_W_Symbol,format_v_W_Symbol),Language.Str(v_Wersja_druku,format_v_Wersja_druku)},new object[]{Language.Str("Strona "+(Strings.STrim(Language.Str(Language.ReportPage(0,1),"###"))),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+// stop at Run(12).
+for(int _period=0;_period==0||(_period<=LastPeriod&&parent.P_Miesiac.Miesiac>_period-1);_period++)
+{
+TaskRekord_PROC=Rekord_PROC.Provide(this);
+TaskRekord_PROC.Run(_period);
+// Polling after the period, not before it, also catches Esc pressed during the last one.
+if(Keyboard.PoolEscKey())
+{
+isCancelled=true;
+return;
+}
+}
+// The closing section prints the WN sum, the MA sum and WN minus MA; for example, 1500.00 and
+// 400.00 give 1100.00.
+IODrukarka.Append("PS.Kart_finansowa_WYDRUK_PROC","Report_Wydruk_A_Koniec_wydruku",
+new object[]{
+Language.Str(v_Suma_WN_Wyplata.wartosc,"N############.##C"),
+Language.Str(v_Suma_MA_Zaplata.wartosc,"N############.##C"),
+Language.Str(v_Suma_WN_Wyplata.wartosc-v_Suma_MA_Zaplata.wartosc,"N############.##C"),
+Language.Str(v_Koniec_wydruku,format_v_Koniec_wydruku),
+Language.Str(v_Wersja_druku,format_v_Wersja_druku)},
+new object[]{
+Language.Str(v_W_tytul,format_v_W_tytul),
+Language.Str(v_W_Symbol,format_v_W_Symbol),
+Language.Str(v_Wersja_druku,format_v_Wersja_druku)},
+new object[]{
+Language.Str("Strona "+(Strings.STrim(Language.Str(Language.ReportPage(0,1),"###"))),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 }
 
 /// <summary>
@@ -232,10 +271,12 @@
 /// Drives the whole printout: it registers its control on FormStack, prepares the variables and the
 /// query, runs the row loop, then terminates the children, unregisters and generates the output.
 /// Order matters here: TaskInitialize fills the footer strings and InitDatabase creates the data
-/// source before any row is loaded, and Generate runs only after Terminate.
+/// source before any row is loaded, and Generate runs only after Terminate. A printout cancelled
+/// with Esc is cleaned up in the same way but never reaches Generate.
 /// </summary>
 public virtual void Run()
 {
+isCancelled=false;
 executionControl=new ExecutionControl('Q',true,true,true,true);
 IODrukarka=new GUIOutputEngine(this,"PS.Kart_finansowa_WYDRUK_PROC","Report_Wydruk_A_Naglowek_stronyHeader","Report_Wydruk_A_Stopka_stronyFooter");
 FormStack.Stack.Add(executionControl);
@@ -254,9 +295,9 @@
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
-// Generate produces the document from every section appended during the loop; the reference is
-// dropped afterwards.
-if(IODrukarka!=null){IODrukarka.Generate();}
+// Generate produces the document from every section appended during the loop. After a cancel the
+// sections collected so far are discarded; the reference is dropped in both cases.
+if(IODrukarka!=null&&!isCancelled){IODrukarka.Generate();}
 IODrukarka=null;
 }
 
@@ -287,26 +328,20 @@
 
 /// <summary>
 /// Returns true when a row is ready for RowFinalize. Keys are disabled while loading and re-enabled
-/// on every exit path. Because DataInitialize always returns true, the result depends only on the
-/// escape check.
+/// on every exit path. Because DataInitialize always returns true, the result depends only on
+/// whether a row has been loaded already.
 /// </summary>
 public virtual bool RowLoadData(int RowNumber)
 {
 executionControl.DisableKeys=true;
 bool _result;
-// _escPressed starts true, so the OR short-circuits and Keyboard.PoolEscKey is not called. As a
-// result, any call made after CurrentDataRow has been set returns false. If CurrentDataRow is -1
-// on entry, the first call loads row 0 and sets CurrentDataRow to 0, so the second call ends the
-// loop.
-bool _escPressed=true;
-_escPressed=_escPressed||Keyboard.PoolEscKey();
+// The printout makes a single pass. If CurrentDataRow is -1 on entry, the first call loads row 0
+// and sets CurrentDataRow to 0, so the second call ends the loop. Esc is handled between periods
+// in RowFinalize, not here.
 if(executionControl.CurrentDataRow!=-1)
-{
-if(_escPressed)
 {
 executionControl.DisableKeys=false;
 return false;
-}
 }
 
 _result=DataInitialize(RowNumber);
